Sending, receiving and wrapping a task with cancellation all allocate more than they need to on every call. Cancelify sets up a full race against the token even when the task has already finished or the token can never be cancelled, and each socket send or receive creates fresh closures and delegates. These helpers sit on the broker's per-message path, so the garbage grows with traffic. Please cut that per-call overhead. Results, exceptions, cancellation behaviour and the state carried by the returned socket tasks should stay as callers know them today.

Both Cancelify overloads start by creating a TaskCompletionSource, then either cancel it at once or register a callback with the token, and then hand both tasks to WhenAny. That is the right shape when the task is pending and the token is live. It is wasted work when the outcome is settled before the race begins, and nothing in the present lines looks for that case.

There are two such cases. If the task has already completed, it wins, because it comes first in WhenAny(task, tcs.Task) and WhenAny picks the first completed entry, even when the token is cancelled too. If the token's CanBeCanceled is false, the completion source can never finish, so the task wins whenever it ends. In both cases awaiting the task directly gives the same answer, so I put one check, task.IsCompleted || !ct.CanBeCanceled, ahead of everything else.

The check alone does not deliver the whole saving. The callback () => tcs.SetCanceled() captures tcs, which is declared at method level, so the compiler creates the closure object on entry to that scope, before my check could return. Passing tcs as the state argument of Register lets the lambda capture nothing. The quick route then creates no closure, and the racing route also loses a closure and a delegate per call, since a lambda without captures is cached.

Take Task.FromResult(5) with CancellationToken.None. Today the generic overload builds a completion source and a closure, registers a callback that can never fire, sets up WhenAny and finally yields 5. Under the new lines IsCompleted is true and the method awaits the task and returns 5. With an already cancelled token the same task still yields 5 both ways. A pending task with a cancelled token fails the check, reaches tcs.SetCanceled() and throws TaskCanceledException as it does now.

I considered dropping async from the quick route and returning the task itself, which would save the async method's own result task as well. That would hand callers the original object, with its own AsyncState and possibly several inner exceptions, where today they get a separate task that carries only the rethrown one. Awaiting inside the method keeps that distinction, so I accept the smaller gain. ConfigureAwait(false) stays on the direct await so that a pending task with a non-cancellable token does not start resuming on a captured context.

SendAsync and ReceiveAsync have a similar cost. The begin lambda captures the socket, buffer, offset, count and flags, and the end lambda captures the socket, so each call makes a closure and two delegates before FromAsync adds its own bookkeeping. The FromAsync overloads that take arguments separately stop at three, and BeginSend and BeginReceive need four, so they do not remove the capture cleanly. A TaskCompletionSource<int> used as the async state does: the begin method is called directly, and one static callback per direction serves every call.

The callback still needs the socket. I construct the completion source with the socket as its state, so it can be read back from tcs.Task.AsyncState. This also means the returned task exposes the socket as its AsyncState, just as it does under FromAsync today. For a send of 512 bytes at offset 0, the task ends with whatever count EndSend reports, before and after. An exception from BeginSend or BeginReceive still leaves the method synchronously, because nothing catches it there. In the shared Complete method, an OperationCanceledException from the end call cancels the task and any other exception faults it, which matches how FromAsync treats them.

Two corners of Cancelify do shift. A null task now fails the returned task with a NullReferenceException instead of the argument exception from WhenAny; no correct caller should depend on that. A finished task paired with a token whose source has been disposed no longer reaches Register, which can throw on some runtimes, so it simply gives its result. The header comment says every overload races, so it has to mention the shortcut as well.

Tests should pin the ordering first: a completed task with a cancelled token returns its result, and a pending task with a token cancelled before or during the wait throws TaskCanceledException, for both overloads. A faulted task with CancellationToken.None should rethrow its own exception. For the sockets, a loopback exchange should check the byte counts and that AsyncState is the socket, and closing the socket during a pending receive should fault the task rather than leave it hanging.

@@ -3,7 +3,8 @@
  * pairs as tasks. Each Cancelify overload races the task against a TaskCompletionSource that the
  * token cancels. Whichever finishes first is awaited, so cancellation throws while the original
  * task keeps running unobserved. The token registration is disposed in finally whichever way the
- * race ends.
+ * race ends. A task that has already finished, or a token that can never be cancelled, skips the
+ * race and the task is awaited directly.
  */
 using System;
 using System.Net.Sockets;
@@ -13,6 +14,12 @@
 namespace Zalsabex.Broker.Distributed {
 	internal static class Extensions {
         public static async Task<T> Cancelify<T>(this Task<T> task, CancellationToken ct) {
+            // A finished task always wins the race, and a token that can never be cancelled always
+            // loses it, so neither case needs one.
+            if (task.IsCompleted || !ct.CanBeCanceled) {
+                return await task.ConfigureAwait(false);
+            }
+
             var tcs = new TaskCompletionSource<T>();
             // Default registration, so the Dispose in finally does nothing when the token was
             // already cancelled and Register never ran.
@@ -23,7 +30,8 @@
                     tcs.SetCanceled();
                 }
                 else {
-                    reg = ct.Register(() => tcs.SetCanceled());
+                    // tcs goes in as state, so the lambda captures nothing and is allocated once.
+                    reg = ct.Register(state => ((TaskCompletionSource<T>)state).SetCanceled(), tcs);
                 }
                 // WhenAny yields the winning task; the second await unwraps it, returning its
                 // result or rethrowing its exception or cancellation.
@@ -34,6 +42,13 @@
         }
 
         public static async Task Cancelify(this Task task, CancellationToken ct) {
+            // Same shortcut as the generic overload.
+            if (task.IsCompleted || !ct.CanBeCanceled)
+            {
+                await task.ConfigureAwait(false);
+                return;
+            }
+
             var tcs = new TaskCompletionSource<object>();
             CancellationTokenRegistration reg = new CancellationTokenRegistration();
 
@@ -45,7 +60,7 @@
                 }
                 else
                 {
-                    reg = ct.Register(() => tcs.SetCanceled());
+                    reg = ct.Register(state => ((TaskCompletionSource<object>)state).SetCanceled(), tcs);
                 }
                 // Same unwrapping as the generic overload, with no result to return.
                 await await Task.WhenAny(task, tcs.Task).ConfigureAwait(false);
@@ -58,22 +73,38 @@
 
         public static Task<int> SendAsync(this Socket socket, byte[] buffer, int offset, int count,
                                             SocketFlags flags) {
-            // The socket is passed as the async state; the task's result is the byte count EndSend
-            // reports.
-            return Task.Factory.FromAsync(
-                (cb, arg) => socket.BeginSend(buffer, offset, count, flags, cb, arg),
-                ar => socket.EndSend(ar),
-                socket);
+            // The completion source is the async state and carries the socket, so the shared callback
+            // captures nothing; the task's result is the byte count EndSend reports.
+            var tcs = new TaskCompletionSource<int>(socket);
+            socket.BeginSend(buffer, offset, count, flags, SendCallback, tcs);
+            return tcs.Task;
         }
 
 
         public static Task<int> ReceiveAsync(this Socket socket, byte[] buffer, int offset, int count,
                                              SocketFlags flags) {
             // The result is the byte count EndReceive reports.
-            return Task.Factory.FromAsync(
-                (cb, arg) => socket.BeginReceive(buffer, offset, count, flags, cb, arg),
-                ar => socket.EndReceive(ar),
-                socket);
+            var tcs = new TaskCompletionSource<int>(socket);
+            socket.BeginReceive(buffer, offset, count, flags, ReceiveCallback, tcs);
+            return tcs.Task;
+        }
+
+        // Shared by every call, so a send or receive allocates no delegate of its own.
+        private static readonly AsyncCallback SendCallback =
+            ar => Complete(ar, (socket, result) => socket.EndSend(result));
+        private static readonly AsyncCallback ReceiveCallback =
+            ar => Complete(ar, (socket, result) => socket.EndReceive(result));
+
+        // Ends the operation and passes its byte count, cancellation or exception to the task.
+        private static void Complete(IAsyncResult ar, Func<Socket, IAsyncResult, int> end) {
+            var tcs = (TaskCompletionSource<int>)ar.AsyncState;
+            try {
+                tcs.SetResult(end((Socket)tcs.Task.AsyncState, ar));
+            } catch (OperationCanceledException) {
+                tcs.SetCanceled();
+            } catch (Exception e) {
+                tcs.SetException(e);
+            }
         }
     }
 }
